What a Tower challenge type means is spread over four places. Its target, text and position are set where a level is built, while the handlers for score, perfect score and game over each keep their own list of the types they affect. Adding or retuning a type means keeping all of them in step, and a type missed in one list silently never counts or never resets. Each type's behaviour should be stated once and drive everything. Targets, challenge order, texts, counting and resets must stay exactly as they are for players.

A level's five challenges are written out as constructor calls in createLevel, and that is the only place that says what a type asks for: a target multiplied by levelIndex+1, a text key, and for ScoreThreeTimes an extra 3. How the same type behaves during play is stated elsewhere. onScoreEvent, onPerfectScoreEvent and onGameOverEvent each read the type of currentChallenge and run a switch over the types they care about.

The weakness is that nothing ties those four statements together. None of the switches has a default branch, so a type that a handler does not know falls through without a sound. If I add a sixth challenge to createLevel and forget onScoreEvent, its count simply stays where it is and the player is left with a challenge that cannot progress. If I forget the game over switch, a per-game count quietly carries over into the next game.

So I want one description per type that holds everything this class decides about it. That is a small private class, ChallengeRule, with the type, the target per level, the required number of games, the text key and three flags: countsScores, countsPerfectScores and resetsEachGame. Five of these in an ordered table called challengeRules replace both the list of constructor calls and the three lists of cases.

The flags follow directly from the switches. Plain scores move TotalScore, ScoreThreeTimes and SessionScore. Perfect scores move TotalPerfectScore and SessionPerfectScore. The game over reset applies to SessionPerfectScore, ScoreThreeTimes and SessionScore. Laid out per type, the table reads the way a designer thinks: SessionScore counts plain scores and starts each game from zero, while TotalScore counts the same scores and keeps accumulating. The comment that explains this difference moves to the resetsEachGame field, where it matters to whoever writes the next rule.

I considered a lighter step, which is to pull each switch into a predicate that takes a type. That tidies the handlers but leaves three separate lists plus the targets in createLevel, so the same omission stays possible. Moving the flags onto Challenge itself is another route, but it would change that class's constructors, which other code probably uses, for knowledge that only the level progress logic needs. A private table keeps the whole matter inside this class.

I also leave the table out of the inspector. Serialised rules would let a scene override the targets, and then the numbers in code would no longer be the ones in play. It would also add stored data to scenes where there is none today. A static readonly array of plain values is enough, and it leaves the component's public fields, such as currentLevelIndex and totalLevels, as they are.

One detail needs care, namely when the text is translated. Today GetTranslation runs inside createLevel, so each level takes its texts at the moment it is built. If the table held translated strings, they would be fixed when the class is first initialised, possibly before localisation is ready, and later levels would never pick up a language change. The rule therefore stores only the key, and createChallenge looks up the translation each time a challenge is made.

The other detail is the constructor. Four of the five calls pass an index, a type, a target and a text, and only ScoreThreeTimes also passes a number of games. I do not want to guess which number of games the shorter form implies, so createChallenge keeps both forms: a rule with gamesRequired above zero uses the longer one, and a rule that leaves it at zero uses the shorter one. Each type thus reaches the same constructor as before with the same arguments.

Taking level index 0, the present expressions give targets of 10, 5, 4 in each of 3 games, 5 and 3. With the table, createLevel passes levelIndex + 1, which is 1, and the products of 10, 5, 4, 5 and 3 with 1 are the same numbers in the same positions. At index 2 the level number is 3, so both forms give 30, 15, 12, 15 and 9. The index passed as the first constructor argument runs from 0 to 4 in both, since it is the position in the table.

For the events, take SessionPerfectScore as the current challenge with a count of 2. A plain score matches no case in onScoreEvent today, so the count stays at 2 and updateChallenge still runs. With the rule, countsScores is false, the count stays at 2 and the same call follows. A perfect score takes it to 3 in both forms. At game over its type is in the reset switch today and has resetsEachGame set in the table, so the reset happens either way, after updateChallenge and before updateCurrentLevel.

The handlers find the rule through getCurrentRule, which searches the table by the type of currentChallenge. Array.Find returns null for a type without a rule, and reading a flag from that would throw, whereas the switches ignore such a type. I accept that because createLevel now builds challenges only from the table, so every type that reaches a handler has an entry, provided Level hands back the objects it is given, as it probably does. Adding a check there would bring back the silent failure I want to remove.

Searching by type does carry one assumption: each type appears once in the table. Two entries of the same type with different flags would both be built, but the handlers would always use the flags of the first. The present switches have the same limit, since they also tell challenges apart only by type, so nothing becomes worse. The cost of a search over five entries on each scoring event is negligible, and I see no reason to keep a second field in step with currentChallenge just to avoid it.

The order of the table is now meaningful, because it is the order in which a level presents its challenges, and the last one also decides when the level is complete. I say so in the comment above the table, so nobody sorts it or appends an entry without knowing the effect. The comment in createLevel that works out the targets for index 2 still holds and stays. The file header gets a sentence saying that the same rules decide counting and resets.

Existing tests already set currentChallengeIndex to 1, call updateCurrentChallenge and expect a display text with 2/5 and then 3/5, which covers the perfect score target at the first level. What deserves pinning beyond that is the matrix itself: for each of the five positions, whether a plain score, a perfect score and a game over change the count. A check of the targets at a higher level index, and of the three-game requirement on ScoreThreeTimes, would guard the two constructor forms.

@@ -4,7 +4,9 @@
  * that use them. After each change it checks whether the challenge or level is complete, advances
  * the indices and raises onChallengeUpEvent or onLevelUpEvent. The current level must exist before
  * the current challenge is picked from it, which is why initialization updates them in that order.
- * Each level is rebuilt from its index, with targets that grow with the level number.
+ * Each level is rebuilt from its index and challengeRules, with targets that grow with the level
+ * number. The same rules decide which events count for a challenge and whether it restarts with
+ * each game.
  */
 using UnityEngine;
 namespace MiniGames.Tower
@@ -26,6 +28,42 @@
         private Level currentLevel = null;
         private Challenge currentChallenge = null;
 
+        /// <summary>
+        /// Everything that sets one challenge type apart: how it is built for a level and which
+        /// game events change its count.
+        /// </summary>
+        private class ChallengeRule
+        {
+            public ChallengeType type;
+            // Multiplied by the level number, which starts at 1.
+            public int targetPerLevel;
+            // Left at zero by types that do not ask for a number of games.
+            public int gamesRequired;
+            // Translated when a level is built, not when the rules are.
+            public string textKey;
+            public bool countsScores;
+            public bool countsPerfectScores;
+            // Session types start each game from zero, while the others keep accumulating across
+            // games.
+            public bool resetsEachGame;
+        }
+
+        // In the order a level presents them; the last one also decides when the level is complete.
+        // Each type may appear only once, because rules are looked up by type.
+        private static readonly ChallengeRule[] challengeRules = new ChallengeRule[]
+        {
+            new ChallengeRule { type = ChallengeType.TotalScore, targetPerLevel = 10,
+                textKey = "Tower/累计建造", countsScores = true },
+            new ChallengeRule { type = ChallengeType.TotalPerfectScore, targetPerLevel = 5,
+                textKey = "Tower/完成完美建造", countsPerfectScores = true },
+            new ChallengeRule { type = ChallengeType.ScoreThreeTimes, targetPerLevel = 4, gamesRequired = 3,
+                textKey = "Tower/每局完成建造", countsScores = true, resetsEachGame = true },
+            new ChallengeRule { type = ChallengeType.SessionScore, targetPerLevel = 5,
+                textKey = "Tower/1局中建造", countsScores = true, resetsEachGame = true },
+            new ChallengeRule { type = ChallengeType.SessionPerfectScore, targetPerLevel = 3,
+                textKey = "Tower/1局中完美建造", countsPerfectScores = true, resetsEachGame = true },
+        };
+
         void OnEnable()
         {
             GameManager.onGameReadyEvent += this.onGameReadyEvent;
@@ -71,16 +109,9 @@
             this.updateChallenge();
 
             // reset score achievement at the end of the game for certain challenge types
-            ChallengeType chlType = this.currentChallenge.getType();
-            // Session types start each game from zero, while TotalScore and TotalPerfectScore keep
-            // accumulating across games.
-            switch (chlType)
-            {
-                case ChallengeType.SessionPerfectScore:
-                case ChallengeType.ScoreThreeTimes:
-                case ChallengeType.SessionScore:
-                    this.currentChallenge.resetAchievedValue();
-                    break;
+            if (this.getCurrentRule().resetsEachGame)
+            {
+                this.currentChallenge.resetAchievedValue();
             }
 
             // update current level
@@ -92,15 +123,10 @@
 
         public void onScoreEvent()
         {
-            ChallengeType chlType = this.currentChallenge.getType();
-            // Other types ignore plain scores, but the completion check below still runs.
-            switch (chlType)
-            {
-                case ChallengeType.TotalScore:
-                case ChallengeType.ScoreThreeTimes:
-                case ChallengeType.SessionScore:
-                    this.currentChallenge.increaseAchievedValue();
-                    break;
+            // Some types ignore plain scores, but the completion check below still runs.
+            if (this.getCurrentRule().countsScores)
+            {
+                this.currentChallenge.increaseAchievedValue();
             }
 
             // update challenge
@@ -109,13 +135,9 @@
 
         public void onPerfectScoreEvent()
         {
-            ChallengeType chlType = this.currentChallenge.getType();
-            switch (chlType)
-            {
-                case ChallengeType.TotalPerfectScore:
-                case ChallengeType.SessionPerfectScore:
-                    this.currentChallenge.increaseAchievedValue();
-                    break;
+            if (this.getCurrentRule().countsPerfectScores)
+            {
+                this.currentChallenge.increaseAchievedValue();
             }
 
             // update challenge
@@ -182,15 +204,32 @@
         {
             // Targets scale with levelIndex+1. For index 2: total score 30, total perfect 15,
             // score 12 in each of 3 games, score 15 in one game, and 9 perfect in one game.
-            Challenge[] challenges = new Challenge[]
-            {
-            new Challenge(0, ChallengeType.TotalScore, 10*(levelIndex+1), I2.Loc.LocalizationManager.GetTranslation("Tower/累计建造")),
-            new Challenge(1, ChallengeType.TotalPerfectScore, 5*(levelIndex+1), I2.Loc.LocalizationManager.GetTranslation("Tower/完成完美建造")),
-            new Challenge(2, ChallengeType.ScoreThreeTimes, 4*(levelIndex+1), 3, I2.Loc.LocalizationManager.GetTranslation("Tower/每局完成建造")),
-            new Challenge(3, ChallengeType.SessionScore, 5*(levelIndex+1), I2.Loc.LocalizationManager.GetTranslation("Tower/1局中建造")),
-            new Challenge(4, ChallengeType.SessionPerfectScore, 3*(levelIndex+1), I2.Loc.LocalizationManager.GetTranslation("Tower/1局中完美建造")),
-            };
+            Challenge[] challenges = new Challenge[LevelManager.challengeRules.Length];
+            for (int i = 0; i < challenges.Length; i++)
+            {
+                challenges[i] = this.createChallenge(i, LevelManager.challengeRules[i], levelIndex + 1);
+            }
             return new Level(levelIndex, challenges);
+        }
+
+        // create the challenge described by a rule
+        private Challenge createChallenge(int index, ChallengeRule rule, int levelNumber)
+        {
+            int target = rule.targetPerLevel * levelNumber;
+            string text = I2.Loc.LocalizationManager.GetTranslation(rule.textKey);
+            if (rule.gamesRequired > 0)
+            {
+                return new Challenge(index, rule.type, target, rule.gamesRequired, text);
+            }
+            return new Challenge(index, rule.type, target, text);
+        }
+
+        // get the rule of the current challenge
+        private ChallengeRule getCurrentRule()
+        {
+            // Always found, because createLevel builds challenges only from these rules.
+            ChallengeType chlType = this.currentChallenge.getType();
+            return System.Array.Find(LevelManager.challengeRules, rule => rule.type == chlType);
         }
 
         // update challenge
